A legacy mono test is dropped the moment the legacy agent's file is missing, even when that agent is only a second or two from being ready. Tests that arrive while it starts are lost for no good reason. Please give the agent about five seconds to appear before dropping the test, say in the test's log that we are waiting, and stop at once if the workflow is cancelled. A derived step should be able to choose another duration. An agent that is already there must cause no delay, and an absent one must not hold up every later test.

The readiness check for a legacy test is one call to FileSystem.File.Exists on the path combined from the policy's directory and file name. If that single look says no, ThrowFailedProcessingException is called with the message that there is no actively listening Legacy Agent and that the tests are being dropped. Nothing separates an agent that will never come from one that is still starting. The file is the sign that an agent is listening, so it naturally turns up some time after the agent is launched, and a test that arrives in between is lost to timing alone.

Take a file that appears two seconds after the first look. Under the present lines the check returns false at time zero and the test fails there, although a look two seconds later would have succeeded. With a wait of five seconds and a look every 250 milliseconds, the first poll after the two-second mark finds the file and Process carries on past the check. The cost to that test is a little over two seconds, which is far better than losing it.

I want the wait to sit exactly where the check is now, in a private method that answers the same yes-or-no question. The failure call and its text then stay as they are, and whatever reacts to that failure keeps working. The first thing the method does is the same Exists call as today, so when the file is already there it returns true straight away, with no pause and no additional log line.

The alternative the code suggests is to let the test go and retry the send. I do not like that, because the file is the agreed signal that an agent is listening, and a failed send may mean many other things. Sending twice could also run a test twice. Waiting for the signal before anything has been sent has neither problem.

The danger in a plain wait is repetition. If no agent is ever started and ten legacy tests arrive one after another, a five-second wait for each adds up to some fifty seconds of doing nothing. So the step should remember that a wait has run out. The first test then pays about five seconds, and the other nine get the single look they get today and fail at once. When a later look does find the file, that memory is cleared, so an agent that comes up late is used normally and one that restarts afterwards gets a fresh grace period. The memory is a plain property with no locking. Envelopes probably reach a step one at a time, and even if two overlapped, the worst outcome would be one wait too many.

Cancellation needs care, because a sleeping thread would ignore it for up to a whole interval. Waiting on the token's own wait handle solves that: it returns early when the token is cancelled, and ThrowIfCancellationRequested right after it ends the wait. I let that exception propagate and do not turn it into a failed-processing error. Nothing has been sent at that point, and calling the cancellation a missing agent would be wrong. The comment at the top of the file says that cancellation errors are reported through ThrowFailedProcessingException, which would be too broad with this wait in place, so it has to say that this applies to the send and that cancellation before it propagates as it is.

The duration would sit most naturally on the policy, next to the directory and the file name. That interface is probably implemented in more than one place, though, and widening it is a larger step than this need justifies. An additional constructor parameter is also risky if the step is built by a container. A protected virtual property with a default of five seconds fits beside the protected Policy and FileSystem members and lets a derived step pick another value. Zero or less means no waiting, which gives back today's single look.

The polling interval can stay fixed at 250 milliseconds. With the default that makes about twenty looks at most, which is cheap for a file check. Because the elapsed time is tested before each pause and the look comes after it, the wait can overrun the limit by up to one interval. I accept that, since it also means that the last look happens at the end of the period and not before it. I measure with Stopwatch so that a change to the system clock during the wait cannot stretch or shorten it.

A silent pause of several seconds would puzzle anyone reading a test's log, so one Info line should state that the agent is not listening yet and how long the step will wait. The method takes the ILoggableTestEnvelope and uses null-conditional access, so an envelope without a logger simply gets no line. Tests that fail at once after an exhausted wait get no line either, because they do not wait.

Tests should use a derived step with a short grace period and a mocked file system. One case has Exists return false and then true, and checks that processing goes past the readiness check and that the waiting line is logged once. Another keeps it false for two envelopes and checks that both fail with the existing message while the second causes exactly one look. A third cancels during the wait and expects OperationCanceledException, and a fourth has the file present from the start and expects no waiting line.

Existing tests that mock the file as missing will still see the same failure, but about five seconds later on a fresh step. Whether any of them assert on time, or count Info calls strictly, still has to be checked. Overriding the duration with zero in those tests is the simple remedy.

@@ -2,10 +2,12 @@
  * Sends legacy mono tests to a separate legacy agent over a transport client when the policy
  * enables it, and passes all other tests to the next step. A legacy test first needs a file at the
  * policy's directory and file name, which is taken as the sign that a legacy agent is listening.
+ * If the file is missing, the step waits a short while for a starting agent to create it. Once such
+ * a wait has run out, later legacy tests are dropped without waiting until the file is seen again.
  * The envelope is then wrapped in LegacyTestPayload, serialized to JSON, encoded as UTF-8 and sent
  * to the policy's listener endpoint. A dispatched legacy test does not go on to the next step.
- * Serialization and cancellation errors are reported through ThrowFailedProcessingException, and
- * any other exception propagates as it is.
+ * Serialization errors and a cancelled send are reported through ThrowFailedProcessingException.
+ * Any other exception, including a cancellation before the send, propagates as it is.
  */
 using MivoRia.Agent.Domain.Entities.Test.Interfaces;
 using MivoRia.Agent.Services.Messages.Interfaces;
@@ -16,6 +18,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Abstractions;
 using System.Text;
@@ -30,6 +33,17 @@
         private ITransportClient TransportClient { get; }
         protected IWfDispatchLegacyMonoTestPolicy Policy { get; }
         protected IFileSystem FileSystem { get; }
+
+        // How often the legacy process file is looked for while waiting for the agent.
+        private static readonly TimeSpan LegacyProcessFilePollInterval = TimeSpan.FromMilliseconds(250);
+
+        // How long a legacy test waits for the agent to start listening. Zero or less turns the
+        // wait off, so that the file is looked for only once.
+        protected virtual TimeSpan LegacyAgentStartupGracePeriod => TimeSpan.FromSeconds(5);
+
+        // Set when a whole grace period has passed without an agent, so that the following tests
+        // do not each wait again. Cleared when the file is found.
+        private bool LegacyAgentWaitExhausted { get; set; }
 
         public WfDispatchLegacyMonoTest(
             IWorkflowStep<ITestEnvelope> nextStep,
@@ -59,8 +73,9 @@
                 var logger = loggableTestEnvelope?.Logger;
 
                 var legacyProcessFilePath = Path.Combine(Policy.LegacyProcessFileDirectory, Policy.LegacyProcessFileName);
-                // The existence of this file is the only readiness check made before sending.
-                if (!FileSystem.File.Exists(legacyProcessFilePath))
+                // The existence of this file is the only readiness check made before sending. An
+                // agent that is still starting gets a grace period to create it.
+                if (!WaitForLegacyProcessFile(legacyProcessFilePath, loggableTestEnvelope))
                 {
                     this.ThrowFailedProcessingException($"{nameof(WfDispatchLegacyMonoTest)} There is no actively listening Legacy Agent. Dropping the tests.");
                 }
@@ -99,5 +114,40 @@
                 this.NextStep.Process(envelope);
             }
         }
+
+        // Returns true as soon as the file exists, and false when it is still missing after the
+        // grace period.
+        private bool WaitForLegacyProcessFile(string legacyProcessFilePath, ILoggableTestEnvelope loggableTestEnvelope)
+        {
+            if (FileSystem.File.Exists(legacyProcessFilePath))
+            {
+                this.LegacyAgentWaitExhausted = false;
+                return true;
+            }
+
+            var gracePeriod = LegacyAgentStartupGracePeriod;
+            if (this.LegacyAgentWaitExhausted || gracePeriod <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            loggableTestEnvelope?.Logger?.Info($"Legacy Agent is not listening yet. Waiting up to {gracePeriod.TotalSeconds} seconds for it.");
+
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < gracePeriod)
+            {
+                // Waiting on the token's handle ends the pause early when the workflow is cancelled.
+                this.CancellationToken.Token.WaitHandle.WaitOne(LegacyProcessFilePollInterval);
+                this.CancellationToken.Token.ThrowIfCancellationRequested();
+
+                if (FileSystem.File.Exists(legacyProcessFilePath))
+                {
+                    return true;
+                }
+            }
+
+            this.LegacyAgentWaitExhausted = true;
+            return false;
+        }
     }
 }
